When an administrator saves new caps for a rating, the values are pushed into documents of in-process folders, but the save says nothing about documents it could not refresh. Those keep their old caps, so the administrator believes the new policy applies everywhere when it may not. The save should hand back the documents that were left without a complete refresh. Each should carry its folder id, folder code, approval procedure and document id, plus a short reason: no cap version currently valid, cap not derivable, or write failure. Which documents get updated, and existing calls to the save, must stay as they are.

Admin_SaveDetail ends by calling ActualizeCapInFolders, which walks over the documents of in-process folders and writes the freshly derived caps into them. Both methods are void. Whatever happens in that walk stays inside it, and the person who pressed save gets the same silence whether every document took the new caps or none did.

There are two ways for a document to miss the refresh. In the first, GetCapForFolder returns false; the loop has no else branch, so the row is simply passed over and its stored caps stay as they were. In the second, one of the two UpdateCap calls throws; the exception goes to the log and the loop moves on. Carrying on is right, because one bad folder should not block the others, but the outcome should reach the administrator as well as the log.

The material for a useful answer is already at hand. The query selects IDFOLDER, IDAPPROVALPROCEDURE, CODE and IDDOCUMENT, yet the loop never reads CODE, which is the one value a person would recognise a folder by. GetCapForFolder also fills missingRatingList, and the loop ignores that too. So the need is mostly to stop throwing away what the method already knows, and no extra query is required.

I make ActualizeCapInFolders return a DataTable of the skipped rows and let Admin_SaveDetail pass it on. The table starts as folders.Clone(), so it has the query's columns with their types, and gains a REASON text column. A DataTable suits the admin side, since the method already works with one for its folder list and a page can bind it directly. A dedicated result class would bring more surface for the same four values and a code.

Turning void into a return value is the smallest compatible step. The callers I know of invoke the save as a bare statement, for instance with the caps 25, 10, 50 and null, and such a statement still compiles and can ignore the result. An assembly built against the void signature has to be rebuilt, which I take to be normal here. An extra out parameter would break every one of those calls, and a second save method would leave two ways to do the same thing.

REASON holds one of three codes, kept as public constants so that a page can choose its own wording. NOCURRENTCAP is used when GetCapForFolder returns false with missingRatingList set, NOTDERIVED when it returns false without the flag, and WRITEERROR when an update throws. I prefer codes to sentences because the text shown to a user probably belongs to the page and its language, while the code is what a caller can branch on.

NOTDERIVED is deliberately broad. Splitting it into finer causes would mean another out parameter on GetCapForFolder, which probably serves other methods here too, and would widen the change well past reporting on a save. An empty cap value, such as the null in the call above, probably ends up under this code when a folder's heat map points at that value; that path still has to be checked. The administrator at least learns which folder to open.

Take three rows with folder codes F1, F2 and F3. F1 derives 25000000 and 50000000, F2 comes back false with missingRatingList true, and F3 comes back false with it false. Under the present lines F1 gets both UpdateCap calls, F2 and F3 are passed over, and the save returns nothing. Under the new lines F1 gets the same two calls, and the returned table has two rows: F2 with NOCURRENTCAP and F3 with NOTDERIVED.

Now let F1 derive its caps but have the RZBgroup update throw after the RBCZ update has gone through. Today this leaves one logged exception and no other sign. With the change the exception is still logged, the loop still continues, and F1 appears once with WRITEERROR. Its RBCZ value may already be the new one, so the description speaks of documents not completely refreshed and does not promise that a listed document is untouched.

Some properties of the list deserve a comment. The walk covers in-process folders whatever their rating, so the table can name a folder that has nothing to do with the rating just saved; I leave that in, because its caps were not refreshed either. A folder with two qualifying documents yields two rows and can be listed twice, with IDDOCUMENT telling them apart. An empty table means that no document was skipped, which includes the case where there was nothing to process. It does not prove that a cap row existed for each document, because the loop does not look at how many rows an update touched.

The work done on the database stays put: the query text, the order of the two UpdateCap calls and the logging are the same. Copying a row into the report goes through a small helper used in two places, the else branch and the catch. The comment on the loop has to mention the report, and so do the remark about folders with two documents and the summary at the top of the file.

A test should save a cap while one in-process folder has a rating without a current cap and expect one row with that folder's CODE, its IDDOCUMENT and NOCURRENTCAP, with the stored caps unchanged. A second case should cover a folder whose cap cannot be derived although a version exists, expecting NOTDERIVED. A third should save with every folder derivable and expect a table that is not null, has zero rows and still carries the REASON column. The write failure is harder to provoke against a real database, so I would check that branch by reading it.

@@ -2,7 +2,8 @@
  * Keeps credit-policy caps per rating as dated versions in ID_CAP, and ARL figures per document in
  * ID_ARL with one row for section RBCZ and one for RZBgroup. The admin methods list and edit caps.
  * Saving closes the current version, inserts a new one and pushes the caps into documents of
- * in-process folders. GetCapForFolder derives a folder's two caps from its rating and industry
+ * in-process folders; documents that miss the refresh are returned to the caller with a reason.
+ * GetCapForFolder derives a folder's two caps from its rating and industry
  * heat map, and other methods store them in ID_ARL. CountRbczArl computes the automatic RBCZ ARL
  * from the document's limits, less collateral, guarantees and half the uncovered contingencies;
  * IsArlOverflow then compares it with the caps. Dated rows are checked against the current time,
@@ -74,7 +75,14 @@
 
 		//=========================================================================================
 
-		public static void Admin_SaveDetail(DBLib aDb, long aIdCap, long aIdRating, int? aRBCZ_LOMO, int? aRBCZ_INHI, int? aRZB_LOMO, int? aRZB_INHI, string aUser)
+		/// <summary>
+		/// Saves the caps of one rating and refreshes the documents of in-process folders. Returns
+		/// one row per document that was not completely refreshed, with the columns IDFOLDER,
+		/// IDAPPROVALPROCEDURE, CODE (of the folder), IDDOCUMENT and REASON, which holds one of the
+		/// CapSkipped constants. The table is empty when nothing was skipped. Folders of all
+		/// ratings are refreshed, so a listed folder need not have the rating being saved.
+		/// </summary>
+		public static DataTable Admin_SaveDetail(DBLib aDb, long aIdCap, long aIdRating, int? aRBCZ_LOMO, int? aRBCZ_INHI, int? aRZB_LOMO, int? aRZB_INHI, string aUser)
 		{
 			// Caps are versioned rather than edited in place: an existing version (aIdCap > 0) is
 			// closed, a new one is inserted, and the new values are pushed into in-process
@@ -113,19 +121,22 @@
 			aDb.ExecuteNonQuery(sql, parameters);
 
 			// aktualizace v rozestavěných složkách
-			ActualizeCapInFolders(aDb, aUser);
+			// The caps themselves are saved at this point; the result only tells which documents
+			// still need attention.
+			return ActualizeCapInFolders(aDb, aUser);
 		}
 
 		#endregion
 
 		//=========================================================================================
 
-		private static void ActualizeCapInFolders(DBLib aDb, string aUser)
+		private static DataTable ActualizeCapInFolders(DBLib aDb, string aUser)
 		{
 			// Finds each C_OLI/001 document that is not in state 4, in folders of type 101 that
 			// are in the INPROCESS state and have an approval procedure that is neither closed nor
 			// approved. A folder holding two such documents yields two rows and is processed
-			// twice.
+			// twice, so it can also be listed twice in the returned table; IDDOCUMENT tells the
+			// rows apart.
 			string sql = @"SELECT DISTINCT F.IDFOLDER, AP.IDAPPROVALPROCEDURE, F.CODE, D.IDDOCUMENT
 							FROM RM_FOLDER F
 							JOIN RM_APPROVALPROCEDURE AP ON AP.IDFOLDER = F.IDFOLDER AND AP.DATECLOSED IS NULL AND AP.DATEAPPROVAL IS NULL
@@ -138,11 +149,15 @@
 			// The query has no bind variables, so no parameter collection is passed.
 			aDb.FillDataTable(folders, sql, null);
 
+			// The report has the columns of the query plus the reason why the row was skipped.
+			DataTable skipped = folders.Clone();
+			skipped.Columns.Add("REASON", typeof(string));
+
 			object czCap, rbCap;
 			bool missingRatingList;
 			// Each row is handled on its own. When no cap can be derived, that document's caps
-			// stay as they were; unlike ActualizaCap, nothing is cleared. A write exception is
-			// logged so later folders are still updated.
+			// stay as they were and the row is reported; unlike ActualizaCap, nothing is cleared.
+			// A write exception is logged and reported so later folders are still updated.
 			foreach (DataRow folder in folders.Rows)
 			{
 				if (GetCapForFolder(aDb, Convert.ToInt64(folder["IDFOLDER"]), Convert.ToInt64(folder["IDAPPROVALPROCEDURE"]), out czCap, out rbCap, out missingRatingList))
@@ -157,9 +172,29 @@
 					catch (Exception ex)
 					{
 						log.Error(ex);
+						AddSkippedFolder(skipped, folder, CapSkippedWriteError);
 					}
 				}
-			}
+				else
+				{
+					AddSkippedFolder(skipped, folder, missingRatingList ? CapSkippedNoCurrentCap : CapSkippedNotDerived);
+				}
+			}
+
+			return skipped;
+		}
+
+		//=========================================================================================
+
+		private static void AddSkippedFolder(DataTable aSkipped, DataRow aFolder, string aReason)
+		{
+			// Copies the folder row by column name, because aSkipped has REASON in addition.
+			DataRow row = aSkipped.NewRow();
+			foreach (DataColumn column in aFolder.Table.Columns)
+				row[column.ColumnName] = aFolder[column];
+
+			row["REASON"] = aReason;
+			aSkipped.Rows.Add(row);
 		}
 
 		//=========================================================================================
@@ -913,6 +948,17 @@
 
 		#region consts
 
+		// Values of the REASON column in the table returned by Admin_SaveDetail.
+
+		/// <summary>The folder's rating has no cap version valid now.</summary>
+		public const string CapSkippedNoCurrentCap = "NOCURRENTCAP";
+
+		/// <summary>The caps could not be derived for any other cause.</summary>
+		public const string CapSkippedNotDerived = "NOTDERIVED";
+
+		/// <summary>Writing failed; one of the two sections may already have its new cap.</summary>
+		public const string CapSkippedWriteError = "WRITEERROR";
+
 		private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 				
 		#endregion
